Matching entity mappings to their entities in memory does not follow the rule the SQL join applies, which is text of the form E/id/… checked for every key column. Nesting takes an id from text with any prefix, ignores key columns after the first, and fails outright on text with no slash. The row comparison fails when a mapping holds no entity id. In memory, only mappings the join's pattern could accept should match, on all key columns. Anything else, including E/7 with no trailing slash or a null key, should simply match nothing. Well-formed mappings must keep giving today's values.

The join and the in-memory code answer the same question, namely which entity a mapping belongs to, but they do not answer it by the same rule. In the join, each column pair becomes a LIKE pattern made of the text E/, the id as text, and a slash followed by a wildcard. That pattern fixes the prefix, the id and the slash after it. The in-memory side has two separate readers, one in the projection for nesting and one in rowsEqual, and neither enforces that shape.

The projection splits the string at slashes into at most three pieces and takes piece 1 without looking at piece 0. For the value X/7/rest it therefore yields "7", exactly as it does for E/7/rest, although the pattern can only match the latter. A value with no slash at all, such as plain, splits into a single piece, so reading piece 1 throws an IndexOutOfRangeException. One odd row is then enough to break the whole enumeration, where the database would just not return it.

The projection is also narrower than the join. It allocates an array of one element and only reads the column at indexesMaster[0], while indexesMaster holds one index per key column and the join builds a pattern per column pair. With a single key column this makes no difference. With two, holding E/7/a and E/9/b, the projection yields only "7" and the second key is silently lost.

rowsEqual fails in another way. It starts id at -1, looks for a part whose token is EntityId, and then indexes with id whether or not the search succeeded. If a parsed string has no such part, mapping[-1] throws, and the builder branch has the same problem with variableParts[-1]. A missing entity id is an ordinary non-match, yet here it becomes an exception.

The two readers disagree about builders too. The projection takes the first non-null variable part, whatever token it belongs to, while rowsEqual uses the position of the EntityId token. These give the same reference as long as the entity id is the first filled part, which is probably the usual case. When it is not, the projection reports the value of some other part as if it were an entity id. The token position is the one that says what it means, so I want both readers to use it.

My approach is to give the file one way to read an entity id from text and one way to find the entity reference in a builder, and to let both callers go through them. GetEntityIdText demands the E/ prefix, three pieces after the split and a non-empty middle piece, and otherwise returns null. GetEntityReference looks up the EntityId token and returns null when there is none. The prefix becomes a constant that the join patterns use as well, so the text the database looks for and the text the memory code looks for cannot drift apart.

I considered patching each place alone, with a length check in the projection and a check for -1 in rowsEqual. That would stop the exceptions but would leave X/7/rest attached to entity 7 and keep two definitions of the same thing. I also considered having the projection call EntityMappingEncoder.ParseMapping as rowsEqual does. How strict that parser is about the prefix or the trailing slash would still have to be checked, and it probably accepts things the LIKE pattern does not. Splitting with EntitySplitter and testing the shape directly states the join's rule in a few lines.

The values handed out have to keep their types. For strings the projection gives the id as text, so E/7/rest must still yield "7" and not the int 7, because whatever consumes the projection probably relies on that. rowsEqual on the other hand compares with an int, so there I still convert the text, with the invariant culture and the same integer style that int.Parse applies by default. That is why two small functions sit on top of the shared readers, one for each caller's form.

For builders there is one trap. The projection returns GetOldValue, and that value may well be null for a reference that has no old value yet. Today such a row is still yielded with a null in it. If I treated a null result as meaning that no entity exists, I would drop those rows. So the projecting function returns a bool that depends on whether the reference exists, and the null old value passes through as before.

Take the string E/7/rest with a parent key of int 7. Today the projection yields "7", and rowsEqual converts the id to 7 and lets the key's Equals decide, which is true. Under the new lines the prefix fits, the split gives E, 7 and rest, the projection yields "7" again, and the comparison is again 7 against 7. Now take X/7/rest. Today the projection yields "7"; afterwards the prefix test fails, the row is not yielded, and rowsEqual returns false without ever looking at the key.

The value E/7 deserves a deliberate decision. It splits into two pieces, so the projection yields "7" today, but the pattern requires a slash right after the id and cannot match it. I follow the pattern and treat it as naming no entity, which is a visible difference. An empty id as in E//rest goes the same way, where today it yields an empty string. Text such as E/abc/rest still projects as "abc", while in rowsEqual it becomes a plain non-match because TryParse fails.

Nulls change slightly in rowsEqual. At present two nulls count as equal, which could pair a builder whose entity part is null with a parent whose key is null. SQL does not match nulls through LIKE, so a missing id or a missing key now means false. Once both sides are present, the decision stays as it is: a data reference on the mapping side compares itself with the key, and otherwise the key's own Equals is asked.

Some small differences from SQL remain, and I accept them. The prefix test is ordinal, whereas LIKE follows the collation of the database, so a lower-case e might match there. A padded id such as E/007/x still compares as 7 in memory, as the integer conversion does today. With no key columns at all, the projection currently throws on the first row, and it would now yield an empty array; I see no reason to add a special case for that.

A test should pin down that E/7/rest projects as "7" and equals a key of 7 but not one of 12. It should check that X/7/rest, E/7, E//rest, a slashless string and a null mapping are neither projected nor matched, and that none of them throws. A two-column link should project both ids, and should yield nothing when either column names no entity. For builders, I would check one whose entity reference has a null old value, which must still be yielded, and one where another part is filled before the entity id, which must give the entity's value.

@@ -3,11 +3,14 @@
  * mapping text of the form E/id/…, and it is nested only from target to source. In SQL the join is
  * a LIKE pattern. In memory, LinkColumnToParent turns a child's mapping string into an
  * EntityMappingBuilder tied to the parent's id reference, so SelectProjectionForNesting and
- * rowsEqual must read the entity id from either form.
+ * rowsEqual must read the entity id from either form. Both go through the same readers, which
+ * accept only the shape that the LIKE pattern accepts: a mapping that names no entity matches
+ * nothing in memory, just as it matches nothing in SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using JALMEFEN.DbServices.Model.Configuration;
 using JALMEFEN.DbServices.Model.DataSet;
@@ -68,7 +71,7 @@
 					Columns.Select(pair => Yaql.like<YaqlScalar>(
 						Yaql.column(pair.Item1, targetAlias),
 						Yaql.concat(
-							Yaql.constant("E/", SqlDbType.Variant),
+							Yaql.constant(EntityPrefix, SqlDbType.Variant),
 							Yaql.cstr(Yaql.column(pair.Item2, sourceAlias), true),
 							Yaql.constant("/%", SqlDbType.Variant)))));
 			}
@@ -78,7 +81,7 @@
 					Columns.Select(pair => Yaql.like<YaqlScalar>(
 						Yaql.column(pair.Item2, targetAlias),
 						Yaql.concat(
-							Yaql.constant("E/", SqlDbType.Variant),
+							Yaql.constant(EntityPrefix, SqlDbType.Variant),
 							Yaql.cstr(Yaql.column(pair.Item1, sourceAlias), true),
 							Yaql.constant("/%", SqlDbType.Variant)))));
 			}
@@ -99,24 +102,15 @@
 				int[] indexesMaster = columnNames.Select(cn => columns.FindIndex(c => c.Name.Equals(cn, StringComparison.OrdinalIgnoreCase))).ToArray();
 				foreach (object[] row in rows)
 				{
-					object[] res = new object[1];
-					// Only the first key column is read. Splitting "E/7/rest" into at most three
-					// pieces gives "E", "7" and "rest", so piece 1 is the entity id, yielded as
-					// text.
-					if (row[indexesMaster[0]] is string str)
-					{
-						string[] mapping = str.Split(EntitySplitter, 3);
-						res[0] = mapping[1];
+					// Every key column contributes one entity id, as every column pair takes part
+					// in the join. A row is left out as soon as one of them names no entity.
+					object[] res = new object[indexesMaster.Length];
+					bool namesEntity = true;
+					for (int i = 0; i < res.Length && namesEntity; i++)
+						namesEntity = TryProjectEntityId(row[indexesMaster[i]], out res[i]);
+
+					if (namesEntity)
 						yield return res;
-					}
-					if (row[indexesMaster[0]] is EntityMappingBuilder builder)
-					{
-						// A builder yields the old value of its first non-null variable part;
-						// First throws if every part is null.
-						PxDataReference<int> entityRef = builder.variableParts.First(p => p != null);
-						res[0] = entityRef.GetOldValue();
-						yield return res;
-					}
 				}
 			}
 		}
@@ -158,55 +152,86 @@
 		{
 			for (int i = 0; i < r2_indices.Length; i++)
 			{
-				object value1 = row1[r1_indices[i]];
+				// A mapping without an entity id, or a missing key, matches nothing.
 				object e1;
-				// A builder's EntityId token position also indexes its variable parts, so the same
-				// index selects the entity reference.
-				if (value1 is EntityMappingBuilder builder)
-				{
-					// EntityMappingBuilder contains a variable part at a specified position
-					// Entity Id should always have same position
-					int id = -1;
-					for (int j = 0; j < builder.mapping.Length; j++)
-					{
-						if (builder.mapping[j].Token == EntityMappingToken.EntityId)
-						{
-							id = j;
-							break;
-						}
-					}
-					e1 = builder.variableParts[id];
-				}
-				else
-				{
-					// A plain string is parsed and its EntityId text is converted to an int, so id
-					// 42 compares as the int 42.
-					EntityMappingPart[] mapping = EntityMappingEncoder.ParseMapping(value1 as string).ToArray();
-					int id = -1;
-					for (int j = 0; j < mapping.Length; j++)
-					{
-						if (mapping[j].Token == EntityMappingToken.EntityId)
-						{
-							id = j;
-							break;
-						}
-					}
-					object rawId = mapping[id].GetValue();
-					e1 = rawId is string idText ? int.Parse(idText, System.Globalization.CultureInfo.InvariantCulture) : rawId;
-				}
+				if (!TryGetComparableEntityId(row1[r1_indices[i]], out e1))
+					return false;
+
 				object e2 = row2[r2_indices[i]];
+				if (e2 == null)
+					return false;
 
 				// If e1 is a data reference, its Equals makes the decision; otherwise
-				// e2.Equals(e1) does. Two nulls count as equal, one null as unequal.
-				bool result = e1 != null && e2 != null
-					? e1 is PxDataReference ? e1.Equals(e2) : e2.Equals(e1)
-					: e2 == e1;
-
+				// e2.Equals(e1) does.
+				bool result = e1 is PxDataReference ? e1.Equals(e2) : e2.Equals(e1);
 				if (result == false)
 					return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the entity id in the form used for nesting: text for a stored mapping string,
+		/// the old value of the entity reference for a builder. That old value may be null.
+		/// Returns false if the mapping names no entity.
+		/// </summary>
+		static bool TryProjectEntityId(object value, out object entityId)
+		{
+			if (value is EntityMappingBuilder builder)
+			{
+				PxDataReference<int> entityRef = GetEntityReference(builder);
+				entityId = entityRef?.GetOldValue();
+				return entityRef != null;
+			}
+
+			entityId = GetEntityIdText(value as string);
+			return entityId != null;
+		}
+
+		/// <summary>
+		/// Reads the entity id in the form used to compare rows: an int for a stored mapping
+		/// string, the entity reference itself for a builder.
+		/// Returns false if the mapping names no entity.
+		/// </summary>
+		static bool TryGetComparableEntityId(object value, out object entityId)
+		{
+			entityId = null;
+			if (value is EntityMappingBuilder builder)
+				entityId = GetEntityReference(builder);
+			else if (int.TryParse(GetEntityIdText(value as string), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+				entityId = id;
+
+			return entityId != null;
+		}
+
+		/// <summary>
+		/// Returns the id text of a mapping of the form E/id/…, or null for any other text.
+		/// The slash after the id is required, as it is in the join pattern.
+		/// </summary>
+		static string GetEntityIdText(string mapping)
+		{
+			if (mapping == null || !mapping.StartsWith(EntityPrefix, StringComparison.Ordinal))
+				return null;
+
+			// "E/7/rest" gives "E", "7" and "rest"; "E/7" gives only two pieces.
+			string[] pieces = mapping.Split(EntitySplitter, 3);
+			return pieces.Length == 3 && pieces[1].Length > 0 ? pieces[1] : null;
+		}
+
+		/// <summary>
+		/// Returns the entity reference of a builder, or null if it has none. The position of
+		/// the EntityId token also indexes the variable parts.
+		/// </summary>
+		static PxDataReference<int> GetEntityReference(EntityMappingBuilder builder)
+		{
+			int position = Array.FindIndex(builder.mapping, part => part.Token == EntityMappingToken.EntityId);
+			return position < 0 ? null : builder.variableParts[position];
+		}
+
+		/// <summary>
+		/// Starts every mapping that names an entity, both in the join and in memory.
+		/// </summary>
+		private const string EntityPrefix = "E/";
 
 		/// <summary>
 		/// Splits stored mapping strings at each slash.
